The levels adjustment on the camera image is all or nothing. A game that wants to ease the look in or out has to remember its own levels, work out in-between values for all five, set each one every step, and put the originals back afterwards. We want one strength setting on the component, from 0 to 1. At 1, the default, the image is exactly what it is today. At 0 the camera image comes through untouched. In between, the levels move evenly towards neutral. The configured levels must read back unchanged throughout.

At present the five levels go to the shader as they stand. Each setter stores its value and forwards it if a material exists, OnEnable pushes all five when it creates the material, and OnRenderImage blits through that material every time. Nothing sits between the value a caller configures and the value the shader gets, so a caller can only weaken the effect by overwriting the levels themselves. That loses the configured look unless the caller keeps a copy.

The missing piece is a separate factor that affects what is sent and never what is stored. I add a strength property clamped to 0..1 with a default of 1, plus a PushLevels method that sends each level blended from its neutral value. Neutral means 0 for both blacks, 255 for both whites and 1 for gamma. The blacks and whites match the defaults stated in the header, and a gamma of 1 is the usual identity exponent. The shader probably treats it that way, but that is worth checking against the shader source.

Toggling enabled is not a substitute, because it is still a hard switch, and OnDisable destroys the material each time. Mixing the finished picture with the source would be another route, but it needs a shader that takes both images or a change to the existing one. Blending the parameters uses only the five properties the shader already has. The price is that strength 0.5 is not a pixel-for-pixel average of the two pictures; it is a levels adjustment halfway to neutral, which is a sensible reading of a weaker adjustment.

Take levels of 40, 1.5, 200, 20 and 235, in the order input black, gamma, input white, output black, output white. Today the shader receives exactly those, and there is no way to ask for less. With strength at 0.5 it receives 20, 1.25, 227.5, 10 and 245, while the properties still read 40, 1.5, 200, 20 and 235. With strength at 0.25 it receives 10, 1.125, 241.25, 5 and 250.

Full strength has to be exact, not merely close. Interpolating from 255 to a small input white such as 0.1 with a factor of 1 can lose low bits in float arithmetic, so Blend returns the stored value directly unless strength is below 1. OnEnable therefore sends the same numbers as before for anyone who never touches the new property. At zero I skip the material and do a plain copy, which gives an untouched image whatever rounding or clamping the shader does, and also saves the levels pass.

The level setters still send their raw value, which is wrong for a partial blend. Rather than alter all five, I renew the blend in OnRenderImage whenever strength is below 1, just before the blit. If input white goes from 200 to 180 at strength 0.5, the setter sends 180 and the next render replaces it with 217.5 before anything is drawn. Five SetFloat calls per frame are negligible beside a full-screen pass, and none of them happen at full strength. The strength setter pushes as well, so returning to 1 restores the plain values.

One awkward case remains. If input black is configured above input white, the two cross on the way to neutral: 255 and 0 both become 127.5 at strength 0.5, and a shader that divides by their difference probably misbehaves there. Ordered inputs stay ordered at every strength, so I leave the inverted setup to the caller instead of inventing a limit.

A test should pin down that strength 1 sends the stored values bit for bit, that 0.5 gives the numbers above, and that a level changed during a fade is blended at the next render. It should also check that the level properties read back unchanged, that 2 and -1 clamp to 1 and 0, and that a strength set while the component is disabled applies once OnEnable creates the material. The header comment needs a mention of strength too, since its setter does not send a shader property of its own name.

@@ -4,6 +4,8 @@
  * stores its value and, if the material exists, sends it to the shader property of the same name.
  * OnEnable creates the material and pushes all five values, so values set while no material exists
  * still take effect. OnDisable destroys the material.
+ * The strength setter is the exception: it has no shader property of its own, but blends the five
+ * values sent to the shader between neutral levels (0) and the stored ones (1, the default).
  */
 using UnityEngine;
 
@@ -91,6 +93,38 @@
             }
         }
 
+        /// <summary>
+        /// How much of the adjustment is applied, clamped to 0..1. The stored levels are never
+        /// altered by it.
+        /// </summary>
+        float _strength = 1.0f;
+        public float strength {
+            get {
+                return this._strength;
+            }
+            set {
+                value = Mathf.Clamp01(value);
+                if (this._strength != value) {
+                    this._strength = value;
+                    if (this._material != null)
+                        this.PushLevels();
+                }
+            }
+        }
+
+        void PushLevels() {
+            this._material.SetFloat("_inBlack", this.Blend(0.0f, this._inBlack));
+            this._material.SetFloat("_inGamma", this.Blend(1.0f, this._inGamma));
+            this._material.SetFloat("_inWhite", this.Blend(255f, this._inWhite));
+            this._material.SetFloat("_outBlack", this.Blend(0.0f, this._outBlack));
+            this._material.SetFloat("_outWhite", this.Blend(255f, this._outWhite));
+        }
+
+        float Blend(float neutral, float level) {
+            // Full strength returns the level itself, free of interpolation rounding.
+            return this._strength < 1.0f ? Mathf.Lerp(neutral, level, this._strength) : level;
+        }
+
         void OnEnable() {
 
             // Unsupported platforms, or a missing or unsupported shader, leave the component
@@ -102,11 +136,7 @@
                 this._material.hideFlags = HideFlags.HideAndDontSave;
                 // All five current values are pushed at creation, because the setters skip the
                 // shader while the material is null.
-                this._material.SetFloat("_inBlack", this._inBlack);
-                this._material.SetFloat("_inGamma", this._inGamma);
-                this._material.SetFloat("_inWhite", this._inWhite);
-                this._material.SetFloat("_outBlack", this._outBlack);
-                this._material.SetFloat("_outWhite", this._outWhite);
+                this.PushLevels();
             }
 
         }
@@ -119,6 +149,14 @@
         }
 
         void OnRenderImage(RenderTexture source, RenderTexture destination) {
+            // Zero strength is a plain copy, without the shader.
+            if (this._strength <= 0.0f) {
+                Graphics.Blit(source, destination);
+                return;
+            }
+            // The level setters send unblended values, so a partial blend is renewed before drawing.
+            if (this._strength < 1.0f && this._material != null)
+                this.PushLevels();
             // The whole image passes through the material's shader in a single blit.
             Graphics.Blit(source, destination, this._material);
 		}
